Parameter search accepts a filter found anywhere in a control's search text, so a short filter also stops at texts that merely contain it mid-word. Callers should be able to restrict a search to texts beginning with the filter, with today's behaviour remaining the default.

Match accepts a control as soon as searchText.IndexOf(filter) is anything other than -1, so position plays no part. The only setting that influences the comparison is IgnoreCase, which upper-cases both strings first. Someone who knows how a parameter's text begins has no way to say so, and a short filter makes them step through hits that contain it further in.

I add a boolean property, MatchStartOnly, backed by a field that is false by default, in the same shape as IgnoreCase. When it is set, Match returns the result of StartsWith instead of going on to IndexOf. Match already receives the filter and the case flag as arguments, and a third argument would be the obvious parallel, but every call would then have to pass along a value that the instance already holds. Reading the field inside Match keeps the choice in one place. I prefer StartsWith to checking that IndexOf returns 0, because it states the intent and does not scan the rest of the text. Both overloads compare with the current culture, so the two modes agree on what counts as equal characters.

Take the filter "out" with case ignored. For the text "Timeout", IndexOf finds "OUT" at 4 in "TIMEOUT", so it matches today and still does by default; with the option on, StartsWith gives false. "Output damping" matches in both modes. The upper-casing comes before the new branch, so IgnoreCase applies to either test. An empty filter still matches everything, since StartsWith with an empty string is true, and a null filter or text still throws. The comments about the empty filter and the containment test need rewording to cover both cases.

The search dialog sets Filter and IgnoreCase and then calls SearchNext, so it keeps its present results until it offers the new choice itself. A test should pin down the false default, the "Timeout" and "Output damping" pair in both modes, a case-sensitive prefix, and the empty filter with the option on.

@@ -24,10 +24,12 @@
 		/// </summary>
 		private ParameterControl[] mParameterControls;
 		/// <summary>
-		/// An empty filter matches every control, since IndexOf with an empty string returns 0.
+		/// An empty filter matches every control, since IndexOf with an empty string returns 0 and
+		/// StartsWith with an empty string returns true.
 		/// </summary>
 		private string mFilter = "";
 		private bool mIgnoreCase = true;
+		private bool mMatchStartOnly = false;
 
 		#endregion
 
@@ -52,6 +54,16 @@
 		{
 			get { return mIgnoreCase; }
 			set { mIgnoreCase = value; }
+		}
+
+		/// <summary>
+		/// If true, only search texts that begin with the filter match; otherwise the filter may
+		/// occur anywhere in the search text.
+		/// </summary>
+		public bool MatchStartOnly
+		{
+			get { return mMatchStartOnly; }
+			set { mMatchStartOnly = value; }
 		}
 
 		#endregion
@@ -127,12 +139,17 @@
 
 		private bool Match(string searchText, string filter, bool ignoreCase)
 		{
-			// Both strings are upper-cased so the containment test ignores case; a null search
+			// Both strings are upper-cased so that either test below ignores case; a null search
 			// text or filter throws.
 			if (ignoreCase)
 			{
 				searchText = searchText.ToUpper();
 				filter = filter.ToUpper();
+			}
+
+			if (mMatchStartOnly)
+			{
+				return searchText.StartsWith(filter);
 			}
 
 			if (searchText.IndexOf(filter) == -1)
